When the normal blender paints onto destination pixels whose alpha is below 255, it cuts the combined alpha and the mixed colour down to a byte instead of taking the nearest value. Stored alpha is read again by the next blend, so the loss builds up: faint layers stop adding coverage far too early, and almost opaque pixels stay at 254. Translucent destinations, in every layout that stores alpha, should get the closest representable alpha and colour. Fully opaque destination pixels and destinations without alpha must give exactly the bytes they give today.

Each of the six blends that write to an alpha-carrying layout handles a translucent destination in the same way. It turns dstA into a fraction, combines it with the weight as a + w − a·w, stores that as (byte)(resultAlpha * 255.0), and divides the weight by it so the colour mix uses the source's share. The formula is sound. What goes wrong is the last step, where the cast drops the fraction from alpha and again from each colour channel.

For colour alone, losing under one step is barely visible. Alpha is worse because it is state: the next blend on that pixel starts from the stored byte. On the byte scale, a blend raises alpha by w·(255 − dstA). Whenever that rise is below one whole step, truncation throws all of it away, and the pixel is exactly where it was before the layer was painted.

A small case shows it. Take dstA = 1 and a weight of 1/255. The combined alpha is 1 + 254/255, about 1.996 on the byte scale, and the present cast stores 1. Painting the same layer again starts from 1 and stores 1 again, so no number of repeats adds coverage. With rounding the first repeat stores 2, and growth goes on until alpha reaches 128, where the rise is 127/255 and finally falls under half a step.

The top of the range suffers as well. With dstA = 254 and an effective source alpha of 254, the exact result is about 254.996. Today that is stored as 254, so the pixel remains translucent and keeps taking the weight-rescaling branch. Rounded, it becomes 255, and the next blend treats it as opaque. That is what I expect from two nearly solid layers on top of each other.

For a mid-range case that includes colour, I take dstA = 128, source alpha 128 at full coverage, a destination channel of 10 and a source channel of 200. The combined alpha is about 0.752, or 191.75 on the byte scale, and the rescaled weight is about 0.668. The mixed channel comes to about 136.8. The present lines store alpha 191 and channel 136; the new ones store 192 and 137. The same figures hold for a gray channel in the gray-alpha pairs.

I limit the change to pixels with dstA below 255. An opaque destination has no alpha to accumulate, and its colour bias stays within one step per blend. Rounding there would shift the output of ordinary opaque drawing, and an opaque four-byte pixel would round while a layout without alpha still truncated. Keeping the existing casts for opaque pixels leaves those bytes alone, and the header comment should state that split openly.

The simplest alternative is to add 0.5 to the alpha cast and leave colour as it is. I reject it because the colour of a translucent pixel is fed back in the same way, and the rescaled weight makes inexact products the normal case. Even mixing a colour with itself can land a hair under the integer and lose a step. If alpha is going to be nearest, the colour stored beside it should be nearest too.

Keeping more precision than a byte would remove the plateau altogether, but the buffers hold bytes, so there is nowhere to keep it between calls. Rounding is the best a single blend can do in this format. It does not make faint layers converge fully: with a weight of 10/255, alpha now settles at 243 instead of 230, which is closer but still short of 255. I accept that limit.

The arithmetic is the same in all six places, so I put it in three small private helpers: one for the combined alpha, one for rounding a value to a byte, and one for mixing a channel with rounding. Each translucent branch then writes its own pixel and moves on with continue. The lines after the branch now serve opaque destinations only and need no changes. Doubles stay, and so do the existing locals, which keeps the weight computation exactly as it is.

The division by the combined alpha deserves a check. It would fail only if both the destination alpha and the weight were zero. The weight comes either from an effective alpha or from the product of mask and source alpha, and the loops skip the zero cases before getting this far, so the combined alpha is positive. For an empty destination the combined alpha equals the weight, the quotient is 1, and the source colour is taken whole, as it is today.

An empty destination also gains something at the alpha end. A fully covered source with alpha k should store k, but the current code relies on k / 255.0 * 255.0 not coming out a hair below k. Adding half a step before the cast removes that dependence. It cannot overshoot either: a value slightly past 255 still casts to 255, and one slightly below zero still casts to 0.

Ties are not a concern for alpha. Every weight is an integer over 255 or over 65025, both odd, so the alpha rise is never exactly half a step, and the distance from a tie is far larger than the error of a double. Colour can hit a tie after the weight is rescaled. Which side it falls on may then depend on the last bit, but either neighbour is equally close, so I do not add special handling.

Two comments become untrue and need mending. The header says every channel is truncated, and the first packed blend carries a worked case that ends in a truncated 191 along with a note that the casts sit below the exact blend. I switch the worked case to an attainable pair, 128 over 128, and make the note speak of opaque destinations only. Any stored reference images with translucent layers will probably shift by a step in places, which is the intended effect.

Tests should cover all six alpha-carrying blends: a buffer or colour source onto packed pixels, four-byte pixels and gray-alpha pairs. Each should pin the 128 over 128 case, the 254 over 254 case reaching 255, and a weight of 1/255 over alpha 1 giving 2. An empty destination should take the source colour and alpha exactly. Finally, opaque destinations should be compared with values taken from the present code, since they must not move at all.

@@ -2,9 +2,11 @@
  * Implements ordinary source-over compositing on non-premultiplied channels for the same layouts,
  * plus a 2-byte gray-alpha destination. For each pixel, source alpha and the coverage byte combine
  * into a weight w between 0 and 1. Each destination channel becomes dst·(1 − w) + src·w in double
- * arithmetic and is truncated to a byte. When the destination has alpha below 255, result alpha is
+ * arithmetic. Over an opaque destination, or one without alpha, the result is truncated to a byte
+ * and any stored alpha stays 255. When the destination has alpha below 255, result alpha is
  * αd + w − αd·w and w is divided by it, so color reflects the source's share of the combined
- * coverage. Opaque destinations keep their alpha.
+ * coverage. Those pixels are rounded to the nearest byte, alpha included: the stored alpha feeds
+ * the next blend, and truncating it every time would stop faint layers from building up.
  */
 using System;
 
@@ -17,6 +19,36 @@
 		}
 
 		/// <summary>
+		/// Alpha, between 0 and 1, of a translucent destination pixel after a source of the given
+		/// weight is laid over it. The blend loops skip zero weights, so the result is always
+		/// above zero and safe to divide by.
+		/// </summary>
+		private static double CombineAlpha(byte dstA, double weight)
+		{
+			double alpha = dstA / 255.0;
+			return alpha + weight - alpha * weight;
+		}
+
+		/// <summary>
+		/// Nearest byte to a value on the 0 to 255 scale. Floating-point error slightly past
+		/// either end still lands on 0 or 255, because the cast drops what is left of the added
+		/// half step.
+		/// </summary>
+		private static byte RoundToByte(double value)
+		{
+			return (byte)(value + 0.5);
+		}
+
+		/// <summary>
+		/// Mixes one channel of a translucent destination pixel. The weight must already be
+		/// divided by the combined alpha, so that it is the source's share of the result.
+		/// </summary>
+		private static byte MixRounded(byte dstChannel, byte srcChannel, double weight)
+		{
+			return RoundToByte(dstChannel * (1.0 - weight) + srcChannel * weight);
+		}
+
+		/// <summary>
 		/// Packed ARGB pixels. Source alpha and coverage are merged first as (a·m + 255) &gt;&gt;
 		/// 8, which reaches 255 only when both are 255, so the copy branch runs only for fully
 		/// opaque, fully covered pixels.
@@ -54,21 +86,26 @@
 
 					weight = srcA / 255.0;
 
-					// Worked case: dstA = 128 and weight 0.5 give resultAlpha ≈ 0.502 + 0.5 −
-					// 0.251 = 0.751, stored as (byte)191.5 = 191. The weight becomes 0.5 / 0.751 ≈
-					// 0.666. With dstA = 0 the division gives weight 1, so the source color is
-					// taken whole.
+					// Worked case: dstA = 128 and srcA = 128 give resultAlpha ≈ 0.502 + 0.502 −
+					// 0.252 = 0.752, which is 191.75 on the byte scale and is stored as 192. The
+					// weight becomes 0.502 / 0.752 ≈ 0.668. With dstA = 0 the division gives
+					// weight 1, so the source color is taken whole.
 					if (dstA != 0xFF)
 					{
-						resultAlpha = dstA / 255.0;
-						resultAlpha = resultAlpha + weight - resultAlpha * weight;
-						dstA = (byte)(resultAlpha * 255.0);
+						resultAlpha = CombineAlpha(dstA, weight);
 						weight /= resultAlpha;
+
+						dstA = RoundToByte(resultAlpha * 255.0);
+						dstR = MixRounded(dstR, srcR, weight);
+						dstG = MixRounded(dstG, srcG, weight);
+						dstB = MixRounded(dstB, srcB, weight);
+						dst[dstOffset + i] = (Int32)((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
+						continue;
 					}
 					inverseWeight = 1.0 - weight;
 
-					// The casts truncate toward zero rather than round, so results can sit up to
-					// one step below the exact blend.
+					// Only opaque destinations get here. Their casts truncate toward zero rather
+					// than round, so colors can sit up to one step below the exact blend.
 					dstB = (byte)(dstB * inverseWeight + srcB * weight);
 					dstG = (byte)(dstG * inverseWeight + srcG * weight);
 					dstR = (byte)(dstR * inverseWeight + srcR * weight);
@@ -114,12 +151,18 @@
 
 					weight = alpha / 255.0;
 
+					// Translucent destination: rounded alpha and color, written here.
 					if (dstA != 0xFF)
 					{
-						resultAlpha = dstA / 255.0;
-						resultAlpha = resultAlpha + weight - resultAlpha * weight;
-						dstA = (byte)(resultAlpha * 255.0);
+						resultAlpha = CombineAlpha(dstA, weight);
 						weight /= resultAlpha;
+
+						dstA = RoundToByte(resultAlpha * 255.0);
+						dstR = MixRounded(dstR, srcR, weight);
+						dstG = MixRounded(dstG, srcG, weight);
+						dstB = MixRounded(dstB, srcB, weight);
+						dst[dstOffset + i] = (Int32)((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
+						continue;
 					}
 
 					inverseWeight = 1.0 - weight;
@@ -165,12 +208,17 @@
 				// source's.
 				weight = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
+				// Translucent destination: rounded alpha and color, written here.
 				if (dstA != 0xFF)
 				{
-					resultAlpha = dstA / 255.0;
-					resultAlpha = resultAlpha + weight - resultAlpha * weight;
-					dstA = (byte)(resultAlpha * 255.0);
+					resultAlpha = CombineAlpha(dstA, weight);
 					weight /= resultAlpha;
+
+					dst[dstOffset + 4 * i] = MixRounded(dstR, srcR, weight);
+					dst[dstOffset + 4 * i + 1] = MixRounded(dstG, srcG, weight);
+					dst[dstOffset + 4 * i + 2] = MixRounded(dstB, srcB, weight);
+					dst[dstOffset + 4 * i + 3] = RoundToByte(resultAlpha * 255.0);
+					continue;
 				}
 
 				inverseWeight = 1.0 - weight;
@@ -227,12 +275,17 @@
 
 					weight = alpha / 255.0;
 
+					// Translucent destination: rounded alpha and color, written here.
 					if (dstA != 0xFF)
 					{
-						resultAlpha = dstA / 255.0;
-						resultAlpha = resultAlpha + weight - resultAlpha * weight;
-						dstA = (byte)(resultAlpha * 255.0);
+						resultAlpha = CombineAlpha(dstA, weight);
 						weight /= resultAlpha;
+
+						dst[dstOffset + 4 * i] = MixRounded(dstR, srcR, weight);
+						dst[dstOffset + 4 * i + 1] = MixRounded(dstG, srcG, weight);
+						dst[dstOffset + 4 * i + 2] = MixRounded(dstB, srcB, weight);
+						dst[dstOffset + 4 * i + 3] = RoundToByte(resultAlpha * 255.0);
+						continue;
 					}
 
 					inverseWeight = 1.0 - weight;
@@ -328,12 +381,15 @@
 
 				weight = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
+				// Translucent destination: rounded alpha and gray, written here.
 				if (dstA != 0xFF)
 				{
-					resultAlpha = dstA / 255.0;
-					resultAlpha = resultAlpha + weight - resultAlpha * weight;
-					dstA = (byte)(resultAlpha * 255.0);
+					resultAlpha = CombineAlpha(dstA, weight);
 					weight /= resultAlpha;
+
+					dst[dstOffset + 2 * i] = MixRounded(dstGray, srcGray, weight);
+					dst[dstOffset + 2 * i + 1] = RoundToByte(resultAlpha * 255.0);
+					continue;
 				}
 
 				inverseWeight = 1.0 - weight;
@@ -366,12 +422,15 @@
 				dstA = dst[dstOffset + 2 * i + 1];
 				weight = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
+				// Translucent destination: rounded alpha and gray, written here.
 				if (dstA != 0xFF)
 				{
-					resultAlpha = dstA / 255.0;
-					resultAlpha = resultAlpha + weight - resultAlpha * weight;
-					dstA = (byte)(resultAlpha * 255.0);
+					resultAlpha = CombineAlpha(dstA, weight);
 					weight /= resultAlpha;
+
+					dst[dstOffset + 2 * i] = MixRounded(dstGray, srcGray, weight);
+					dst[dstOffset + 2 * i + 1] = RoundToByte(resultAlpha * 255.0);
+					continue;
 				}
 
 				inverseWeight = 1.0 - weight;
